The two self-checks here each exercise only one input. The Lisp check draws a single circle and picks it, so a single-pick selection that ignores the pick point and takes every matching entity still passes. It also never shows which entity was taken. The section check cuts the storey in the X direction only, so a fault in cuts running the other way goes unnoticed.

Let the Lisp check run for several entity types and pick points and confirm that the right entity is taken, and let the section check cover both cut directions. Everything checked today must stay checked.

The Lisp check draws one circle at 100,0 with radius 10 and one line from 0,0 to 50,0, then runs DEMSL with the pick 110,0. The Lisp selects with ssget ":S" and a filter for CIRCLE, and writes a text holding the entnext count, the ssget "X" count and the number of entities picked. The last assertion wants that third number to be "1". Since the drawing holds exactly one circle, "1" is also what a broken selection would give if it threw the pick point away and returned everything the filter matches.

That is the gap I care about most. The name of the test promises one filtered pick, but the count alone cannot tell one picked entity from all matching entities when there is only one to find. Nothing in the text says what was picked either, so a selection that returned the wrong single entity would read exactly the same. The line is drawn and counted, but it is never the target of a pick.

The smallest thing that closes this is a second circle, at 200,0 with the same radius, well away from the first. A selection that ignores the point now finds two circles and reports "2", which fails the existing count assertion without that assertion changing at all. The equality between the entnext count and the ssget "X" count stays too. The lower bound on walked entities goes from three to four, because the drawing now holds two circles, the line and the sheet's viewport at least; leaving it at three would quietly weaken it.

A count still does not say which circle was taken, so the Lisp also reports the identity of the entity. I take the first name in the selection, read its data with entget, and append its type and the whole-number X of its group 10 point. For a circle that point is the centre, and for a line it is the start, so the three entities give 100, 200 and 0. I prefer this to comparing handles, because handles depend on the order in which the drawing is filled, while these coordinates stand in the script itself. The functions involved are ordinary AutoLISP; I infer that the console's interpreter supports them, which the first run will confirm.

Two inputs show the difference. With filter CIRCLE and pick 110,0, today's text ends in "1" whether or not the point was honoured. Afterwards a correct run ends in "1/CIRCLE/100", while a selection that takes all circles has "2" in that place and fails. With pick 210,0, a selection that always returns the first circle gives "1/CIRCLE/100" where 200 is expected, so it passes the count and fails on the coordinate. The line case, picked at 25,0, has to give "1/LINE/0".

I make these cases of one theory instead of writing three tests, because the drawing, the Lisp and the assertions are identical and only the filter type, the pick and the expected X vary. Both the Lisp and the script become interpolated strings. The Lisp holds no braces of its own, so the raw string needs no escaping, and the newline escapes in the script, including the blank line that ends LINE, keep working as they do now.

There is one case I deliberately leave out: a pick on the line with the filter set to CIRCLE. It would prove that the filter rejects something, but these lines do not settle what a rejected pick does. It may give nil, or the prompt may ask again and consume further script input. Pinning that would mean guessing at behaviour, and a trailing blank line in the script could just as well repeat the command. The cases I add all land plainly on an entity of the requested type, so their outcome is unambiguous, and the limit is worth knowing.

The section check has the same narrowness in another form. It cuts from X0 to X1 at the middle of Y0 and Y1, with the view vector at 0,1, and nothing else. A mistake that only shows when the cut line runs along Y, such as swapped coordinates, cannot surface. I let the test take a flag for the direction, so the existing cut stays as one case and the other runs from Y0 to Y1 at the middle of X0 and X1.

The view vector has to turn with the cut line. Today the line runs in the positive X direction and the vector points to positive Y, which is its left side. For a line running in the positive Y direction the left side is negative X, so the second case uses -1,0. For a region of 0 to 5000 by 0 to 20000, the present lines cut from 0,10000 to 5000,10000; the new case cuts from 2500,0 to 2500,20000. The placement in PZ is the same for both. Keeping the same side means the two cases differ only by a rotation and not also by a mirrored view.

Both directions must build without an error and must still report the hatch areas taken from the material's cut pattern. I expect the cut along Y to meet walls as well, since it spans the full region, but that depends on the plan the house script draws and has to be confirmed by running it. I do not pin the number of hatched areas, as it follows from that plan and not from anything this check sets. The opening comment describes both tests, so it needs to mention the pick cases and the two directions.

@@ -1,9 +1,10 @@
 /*
  * Each test runs CoreConsole on a new drawing in its own scratch folder, with a licence kept in
  * that folder, then opens the saved drawing and inspects it. Run writes a Lisp file and a script,
- * loads the Lisp with /lsp before the script runs, and returns the reopened out.dwg. The section
- * test builds a house from the nha_pho_ntang script with SOTANG=1, gives every wall a material
- * with a cut pattern, and builds a section through storey T1 from the 3D model. Dispose resets the
+ * loads the Lisp with /lsp before the script runs, and returns the reopened out.dwg. The Lisp test
+ * runs once for each entity type and pick point it is given. The section test builds a house from
+ * the nha_pho_ntang script with SOTANG=1, gives every wall a material with a cut pattern, and
+ * builds a section through storey T1 from the 3D model, once along X and once along Y. Dispose resets the
  * static LorlefenLic state, so a later test does not inherit the platform or enforcement.
  */
 using ACadSharp.Entities;
@@ -39,31 +40,42 @@
         return DalmerixCad.Open(Path.Combine(dir, "out.dwg"));
     }
 
-    [Fact]
-    public void Lisp_entnext_walks_the_same_entities_as_ssget_X_and_ssget_S_takes_one_filtered_pick()
+    [Theory]
+    [InlineData("CIRCLE", "110,0", "100")]
+    [InlineData("CIRCLE", "210,0", "200")]
+    [InlineData("LINE", "25,0", "0")]
+    public void Lisp_entnext_walks_the_same_entities_as_ssget_X_and_ssget_S_takes_one_filtered_pick(string type, string pick, string x)
     {
-        // The script draws a circle at 100,0 with radius 10 and a line; the blank line ends LINE.
-        // DEMSL then picks 110,0, a point on the circle, for ssget ":S". The text written holds
-        // the entnext count, the ssget "X" count and the pick count, separated by slashes.
-        var doc = Run("""
-            (defun c:demsl (/ n e s)
+        // The script draws circles of radius 10 at 100,0 and 200,0 and a line from 0,0; the blank
+        // line ends LINE. DEMSL then picks a point on one of the three for ssget ":S", filtered by
+        // type. The text written holds the entnext count, the ssget "X" count, the pick count, and
+        // the type and group 10 X (circle centre or line start) of the entity picked, separated by
+        // slashes.
+        var doc = Run($"""
+            (defun c:demsl (/ n e s d)
               (setq n 0 e (entnext))
               (while e (setq n (1+ n) e (entnext e)))
-              (setq s (ssget ":S" '((0 . "CIRCLE"))))
+              (setq s (ssget ":S" '((0 . "{type}"))) d (entget (ssname s 0)))
               (entmake (list '(0 . "TEXT") '(10 0.0 0.0 0.0) '(40 . 1.0)
-                (cons 1 (strcat (itoa n) "/" (itoa (sslength (ssget "X"))) "/" (itoa (sslength s)))))))
-            """, "CIRCLE 100,0 10\nLINE 0,0 50,0\n\nDEMSL 110,0\n");
-        // entnext walks what ssget X finds (the circle, the line and the paper sheet's viewport at least).
+                (cons 1 (strcat (itoa n) "/" (itoa (sslength (ssget "X"))) "/" (itoa (sslength s))
+                  "/" (cdr (assoc 0 d)) "/" (itoa (fix (cadr (assoc 10 d)))))))))
+            """, $"CIRCLE 100,0 10\nCIRCLE 200,0 10\nLINE 0,0 50,0\n\nDEMSL {pick}\n");
+        // entnext walks what ssget X finds (the circles, the line and the paper sheet's viewport at least).
         var n = doc.ModelSpace.Entities.OfType<TextEntity>().Single().Value.Split('/');
-        // At least the circle, the line and the sheet's viewport are walked.
-        Assert.True(int.Parse(n[0]) >= 3, string.Join("/", n));
+        // At least the two circles, the line and the sheet's viewport are walked.
+        Assert.True(int.Parse(n[0]) >= 4, string.Join("/", n));
         Assert.Equal(n[1], n[0]);
-        // The single pick matches the circle filter once.
+        // The single pick takes one entity, also when the drawing holds more of the filtered type.
         Assert.Equal("1", n[2]);
+        // It is the entity under the pick point, not just any one of that type.
+        Assert.Equal(type, n[3]);
+        Assert.Equal(x, n[4]);
     }
 
-    [Fact]
-    public void A_section_from_the_3D_model_notes_the_walls_hatched_by_their_materials_cut_pattern()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_section_from_the_3D_model_notes_the_walls_hatched_by_their_materials_cut_pattern(bool alongY)
     {
         string dwg = Path.Combine(dir, "nha.dwg");
         var log = new StringWriter();
@@ -81,9 +93,13 @@
         ed.End();
         var pm = new KtSection.In { V = KtSection.Defaults() };
         pm.Set("name", "T-T"); pm.Set("depth", "6000"); pm.Set("src3d", "1");
-        // The cut runs across the whole region from X0 to X1, halfway between Y0 and Y1.
-        double ym = (tier.Y0 + tier.Y1) / 2;
-        pm.P1 = new[] { tier.X0, ym }; pm.P2 = new[] { tier.X1, ym }; pm.VV = new[] { 0.0, 1 }; pm.PZ = new[] { 0, -900000.0 };
+        // The cut runs across the whole region: from X0 to X1 halfway between Y0 and Y1, or with
+        // alongY from Y0 to Y1 halfway between X0 and X1. VV points to the left of P1-P2 in both.
+        double xm = (tier.X0 + tier.X1) / 2, ym = (tier.Y0 + tier.Y1) / 2;
+        pm.P1 = alongY ? new[] { xm, tier.Y0 } : new[] { tier.X0, ym };
+        pm.P2 = alongY ? new[] { xm, tier.Y1 } : new[] { tier.X1, ym };
+        pm.VV = alongY ? new[] { -1.0, 0 } : new[] { 0.0, 1 };
+        pm.PZ = new[] { 0, -900000.0 };
         var r = KtSection.Build(doc, pm);
         Assert.Null(r.Err);
         // The message must report the hatch areas taken from the material's cut pattern, set here
